The sound test panel draws a full box of eight play buttons for every clip in both the title and game clip sets, in one long scroll view with nothing marking where one set ends and the next begins. Finding one clip among many means scrolling through all of them. The controls for started players pile up the same way. I would like a name filter above the grids. It should narrow both the clip buttons and the player controls to case-insensitive matches. Each section should also show how many of its entries match and how many it holds.

Today OnGUI, once both clip lists come back from the resource manager, opens one scroll view and makes two passes over it. Card 0 is titleClips and card 1 is gameClips. For every clip it calls OnSoundPlayGUI, which draws a window-styled vertical box with eight buttons. The clips go three per row, driven by the shared next counter and max = clips.Count. After that a second scroll view draws OnControlPlayer for every entry in m_SoundPlayers, again three per row, and then the two master sliders follow.

No heading separates card 0 from card 1, so the last title clip runs straight into the first game clip. There is also no way to reduce what is drawn. With a few dozen clips the grid is long, and the panel exists to play one specific clip and poke at the resulting player. Every started player also stays in m_SoundPlayers until it is destroyed, so the player grid grows the same way.

The fix I want is a single text field drawn above the clip scroll view, with a Clear button next to it. The field sits inside the branch that requires both lists, so the old comment "Until both clip lists exist, only the load button is drawn" stays true. Matching is a case-insensitive substring test. A clip is shown when its name contains the filter text, ignoring case and ignoring leading or trailing blanks in the filter. An empty or all-blank filter shows everything, which keeps today's behaviour as the default. I put the test in one small private helper, MatchesFilter, so the clip grid and the player grid apply exactly the same rule. It uses string.IndexOf with StringComparison.OrdinalIgnoreCase. System is already imported, so no new using is needed.

There is one IMGUI subtlety that decides how the filter is stored. OnGUI runs several times per frame: a Layout event first, then the input or Repaint events. During the non-layout events GUILayout hands out the rects it measured in Layout, in order. If the filter string changed during a KeyDown event and the grid below were rebuilt from it in that same event, the number of boxes requested would differ from what Layout recorded. That produces layout errors and wrong rects. So I keep two fields. m_clipNameFilterInput is what the TextField edits. m_clipNameFilter is what the grids read, and it is copied from the input only at the top of OnGUI when Event.current.type is EventType.Layout. The typed character appears in the field immediately, and the grids follow on the next frame's Layout pass. Every event within one frame then sees the same filter.

The Clear button sets the input back to empty. If the text field still holds keyboard focus, IMGUI keeps showing its own edit buffer and would seem to ignore the cleared value. So the button also sets GUIUtility.keyboardControl to 0 to drop focus. The actual clearing of the grids then happens on the next Layout, by the same path as typing.

For the clip grid, each pass now builds a visibleClips list from the card's clips, keeping only those whose name passes MatchesFilter. max becomes visibleClips.Count, and OnSoundPlayGUI is called with visibleClips[next].name. The three-per-row loop itself stays the same, so its worked example still holds, now stated for matches. Seven matches give rows of 3, 3 and 1, and zero matches give no row at all, because next < max is false from the start. Before the rows, each card now gets a label with a name and counts. I give the cards plain names, "Title" and "Game", chosen in the same if/else that already picks the list. The comment above the loop is extended to mention the heading.

Here is an example. Say the title set holds seven clips and the filter is empty. Today the card draws rows of 3, 3 and 1 with no heading. With the new code it draws "Title (7/7)" and then the same three rows. Now suppose two of those seven names contain "click" in any case and the filter is "Click ". The title card shows "Title (2/7)" and one row of two boxes. If no game clip matches, the game card shows "Game (0/N)", where N is its total, and no boxes.

For the player grid I use the same rule on SoundPlayer.clipName, the same property OnControlPlayer already uses as the window title. A visiblePlayers list is built before the second scroll view, and the while/for loop indexes into it instead of m_SoundPlayers. A label "Players (shown/total)" goes above that scroll view. Hidden players are not stopped and not removed. They only stop being drawn, and clearing the filter brings their controls back. The "tracked players use the same three-per-row layout" comment becomes "matching players".

I considered filtering only the clip buttons and leaving the player grid alone. But if you filter to find one clip and start it three times, you then want to see those three players' controls, not every player from earlier. Using one filter for both keeps the panel consistent. I also considered separate filters per card, or a toggle to fold a card away. Both add more state and more controls for what is, in practice, one "find this clip" action, so one field is enough.

For edge cases, a null entry in m_SoundPlayers is skipped while building visiblePlayers. That matches OnControlPlayer drawing nothing for null, although previously such an entry still took up one of the three slots in a row. Entries are pruned at the top of OnGUI anyway, so this should rarely matter. A clip name that is null fails a non-empty filter rather than throwing inside MatchesFilter. A null clip object would still throw on .name, just as clips[next].name does today, and I leave that alone. The total in the heading counts the whole card or the whole m_SoundPlayers, so it tells you how much is hidden.

There is a pre-existing quirk I am not touching. A play button pressed during a mouse event adds a player to m_SoundPlayers within that same event, and the player grid then draws it before any Layout has measured it. The filter does not make that worse. visiblePlayers is built after the clip grid, exactly as the old loop read m_SoundPlayers after it.

The file header describes what the panel draws, so it needs to mention the filter, the "matching" qualifiers, and the blank-filter rule. The existing load button, the scroll positions, OnSoundPlayGUI, OnControlPlayer and the master sliders keep their current code. No public member is renamed, and m_soundActor stays as the only serialized field. The new fields are plain private strings, so nothing saved in scenes changes.

A test, or a manual check in play mode, should cover a few things. An empty or whitespace filter shows every clip and player with headings showing equal counts. Matching ignores case in both directions. A filter typed mid-frame produces no GUILayout mismatch errors in the console. Clear works while the field is focused. Players hidden by the filter keep playing and reappear when it is cleared. The row split should also be checked for a match count that is a multiple of three, a count that is not, and zero.

@@ -1,9 +1,10 @@
 /*
  * Debug IMGUI panel for sound playback. A button starts the setting load and both clip set loads.
- * Once the resource manager returns both clip lists, the panel draws a grid of play buttons per
- * clip, a grid of controls for each player those buttons returned, and master BGM and SE sliders.
- * Players are kept in m_SoundPlayers between calls, and null entries are pruned at the start of
- * every OnGUI call.
+ * Once the resource manager returns both clip lists, the panel draws a name filter, a grid of play
+ * buttons per matching clip, a grid of controls for each matching player those buttons returned,
+ * and master BGM and SE sliders. Players are kept in m_SoundPlayers between calls, and null
+ * entries are pruned at the start of every OnGUI call. The filter is a case-insensitive substring
+ * match on clip names; an empty or blank filter shows everything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,28 @@
     List<SoundControl.SoundPlayer> m_SoundPlayers = new List<SoundControl.SoundPlayer>();
 
     /// <summary>
+    /// Text currently typed into the filter field. It is copied to m_clipNameFilter only during
+    /// the Layout event, so every event of one frame lays out the same set of clips and players.
+    /// </summary>
+    string m_clipNameFilterInput = string.Empty;
+
+    // Filter applied to the clip and player grids.
+    string m_clipNameFilter = string.Empty;
+
+    /// <summary>
     /// GUI描画（デバッグ用）
     /// </summary>
     void OnGUI()
     {
         // サウンドプレイヤーの削除
         m_SoundPlayers.RemoveAll(obj => obj == null);
+
+        // Apply the typed filter only when layout is being calculated, so the controls requested
+        // by later events of the frame match what Layout measured.
+        if (Event.current.type == EventType.Layout)
+        {
+            m_clipNameFilter = m_clipNameFilterInput;
+        }
 
         // OnGUI is called for several events per frame, and the button returns true only on the
         // click event, so the three loads start once per click as separate coroutines.
@@ -54,30 +71,55 @@
         // Until both clip lists exist, only the load button is drawn.
         if (!ReferenceEquals(titleClips, null) && !ReferenceEquals(gameClips, null))
         {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+            m_clipNameFilterInput = GUILayout.TextField(m_clipNameFilterInput, GUILayout.MinWidth(200f));
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                // Drop keyboard focus as well, otherwise a focused field keeps showing the old text.
+                m_clipNameFilterInput = string.Empty;
+                GUIUtility.keyboardControl = 0;
+            }
+            GUILayout.EndHorizontal();
+
             m_soundClipScrollPosition = GUILayout.BeginScrollView(m_soundClipScrollPosition, GUIStyle.none);
             int next = 0;
 
             // Two passes in one shared scroll view: card 0 draws the title clips and card 1 the
-            // game clips.
+            // game clips, each under a heading with its matched and total clip counts.
             for(int card = 0; card < 2; card++)
             {
                 List<UnityEngine.Object> clips;
+                string cardName;
                 if(card == 0)
                 {
                     clips = titleClips;
+                    cardName = "Title";
                 }
                 else
                 {
                     clips = gameClips;
-                }
-
-                int max = clips.Count;
+                    cardName = "Game";
+                }
+
+                List<UnityEngine.Object> visibleClips = new List<UnityEngine.Object>();
+                foreach (UnityEngine.Object clip in clips)
+                {
+                    if (MatchesFilter(clip.name))
+                    {
+                        visibleClips.Add(clip);
+                    }
+                }
+
+                GUILayout.Label(cardName + " (" + visibleClips.Count + "/" + clips.Count + ")");
+
+                int max = visibleClips.Count;
                 next = 0;
 
                 SoundControl.SoundPlayer newSoundPlayer = null;
 
-                // Clips are laid out three per row. For example, with 7 clips, next runs 0 to 2,
-                // then 3 to 5, then 6, giving rows of 3, 3 and 1.
+                // Matching clips are laid out three per row. For example, with 7 matches, next runs
+                // 0 to 2, then 3 to 5, then 6, giving rows of 3, 3 and 1. No match draws no row.
                 while (next < max)
                 {
                     GUILayout.BeginHorizontal();
@@ -85,7 +127,7 @@
                     {
                         // A play button pressed during this event returns a player, which is added
                         // to the tracked list. Otherwise null comes back and nothing is added.
-                        newSoundPlayer = OnSoundPlayGUI(clips[next].name);
+                        newSoundPlayer = OnSoundPlayGUI(visibleClips[next].name);
 
                         if (newSoundPlayer != null)
                         {
@@ -100,15 +142,28 @@
 
             next = 0;
 
+            // Tracked players are narrowed by the same filter on their clip names; hidden players
+            // keep playing and stay tracked.
+            List<SoundControl.SoundPlayer> visiblePlayers = new List<SoundControl.SoundPlayer>();
+            foreach (SoundControl.SoundPlayer player in m_SoundPlayers)
+            {
+                if (player != null && MatchesFilter(player.clipName))
+                {
+                    visiblePlayers.Add(player);
+                }
+            }
+
+            GUILayout.Label("Players (" + visiblePlayers.Count + "/" + m_SoundPlayers.Count + ")");
+
             m_soundPlayerScrollPosition = GUILayout.BeginScrollView(m_soundPlayerScrollPosition, GUIStyle.none);
 
-            // The tracked players use the same three-per-row layout.
-            while(next < m_SoundPlayers.Count)
+            // The matching players use the same three-per-row layout.
+            while(next < visiblePlayers.Count)
             {
                 GUILayout.BeginHorizontal();
-                for (int q = 0; q < 3 && next < m_SoundPlayers.Count; q++, next++)
-                {
-                    OnControlPlayer(m_SoundPlayers[next]);
+                for (int q = 0; q < 3 && next < visiblePlayers.Count; q++, next++)
+                {
+                    OnControlPlayer(visiblePlayers[next]);
                 }
                 GUILayout.EndHorizontal();
             }
@@ -173,6 +228,24 @@
         return c;
     }
 
+    /// <summary>
+    /// True when the name contains the applied filter, ignoring case and the filter's surrounding
+    /// blanks. An empty or blank filter matches every name; a null name matches only then.
+    /// </summary>
+    private bool MatchesFilter(string name)
+    {
+        string filter = m_clipNameFilter.Trim();
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+        if (name == null)
+        {
+            return false;
+        }
+        return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void OnControlPlayer(SoundControl.SoundPlayer soundPlayer)
     {
         // A null player draws nothing.
